An item can store a single bool, string, Color or Color32 under a key, but not an array of them. Arrays exist only for ints, floats, Vector3, Quaternion and nested items, so a class with a list of names, flags or tints has to flatten it or wrap every element in an item of its own. Please let DataSerializer's Serialize accept bool[], string[], Color[] and Color32[] as well, with the same rules as the present arrays for null and empty ones. Null strings inside an array should survive. JSON for the types already supported must stay the same.

The overloads that take only a key and a ref value cover two sets that do not match. Single values can be int, float, bool, string, Vector3, Quaternion, Color or Color32. Arrays can be int, float, Vector3 or Quaternion, plus the generic overload for nested items. So bool, string, Color and Color32 work alone and have no array form.

A class that tries it today fails at compile time. A ref argument has to match its parameter type exactly, so a ref Color[] does not bind to the ref Color overload. The generic array overload does not help either: it wants a factory and constrains T to IDataSerializable, which a Unity struct or a string does not satisfy. The author is left flattening colours into a float[] or inventing an item class around each element.

The need is plausible from how the program uses this class. The cave lighting modifier stores a noLightColor, and CameraParameterRecorderData stores an AutoClose value that is probably a bool. Data classes of that sort easily grow from one tint or flag to several, and the type of the field should not decide whether it can be saved.

The cheapest route is to copy the int[] line four times and change the element conversion. I do not like it, because each present array overload spells out its own null test on writing and again on reading, and those tests are the rule that matters: a null array becomes JSON null and comes back null, while an empty one stays empty. Four more copies give four more chances to get one side wrong. I put the rule in one private method, ArrayValue, which takes a conversion for a single element in each direction.

ArrayValue sits on top of Value and does not replace it. Value decides between writing the key and reading it, and it leaves the field alone when the key is absent. Because ArrayValue hands the whole array to Value, the new overloads inherit that behaviour: a Color[] field that an older file knows nothing about keeps whatever the new instance gives it.

The second thing I want stated once is how an element looks. A Color is four numbers in the order r, g, b, a, and the array form should hold exactly that for each entry. If the single overload and the array overload each carry their own lambda, the two can drift apart, and Vector3 and Quaternion already have that duplication. I give each of the four structs a small write and read pair, and both overloads use it.

I also consider one generic overload for any element type, with a lookup of converters by type. That would accept types it cannot handle and fail at run time, where the present set of overloads fails at compile time. Explicit overloads fit the way this class works, and the callers keep writing the same two-argument call. Since ref parameters match exactly, the extra overloads cannot make any existing call ambiguous.

Take a Color[] holding (1, 0, 0, 1) and (0, 0.5, 1, 1) under the key "tints". Under the present lines there is no overload for it, so the call does not compile. Under the new ones the key holds [[1,0,0,1],[0,0.5,1,1]], and reading builds two colours from the inner arrays in the same order. A bool[] of true and false is simply [true,false].

For a type that already works, take an int[] of 3 and 5. The present line converts each element to a JsonNode and stores [3,5]; the new one does the same conversion through Select and stores [3,5] too. The float[] overload passes its whole array to Numbers today, and afterwards converts element by element, with the same list of numbers as the result. Saved data therefore reads as before, which matters because segment assets are loaded from bytes through Deserialize.

Strings need one extra thought, because an element can be null where a bool or a colour cannot. Converting a null string to a JsonNode gives a null node, so an array of "a" and null is written as ["a",null]. On reading I test the node before casting, as the string conversion is meant to treat JSON null as a null string and not as something to cast. The array keeps its length and its gap.

Color32 keeps its present treatment. Its channels go out as plain numbers and are cast back to byte, so an opaque white entry is [255,255,255,255] and returns as 255 in all four channels. Sharing the pair with the single overload means the array cannot end up with the scaled 0 to 1 floats of Color by accident. The two types stay separate overloads, because a field of one type should not silently pass through the other.

Malformed input is not something I try to soften. An inner colour array with three numbers still throws in NumberAt, just as a short single colour does, and a value that is not an array at all still throws in AsArray. Quietly filling in a missing channel would hide a broken asset, and it would make the new arrays behave differently from the Vector3[] and Quaternion[] ones.

Two comments have to follow the code. The one on Numbers says that the float[] overload passes its whole array there, which stops being true, so it now speaks only of separate components. The class summary describes the stored form and mentions arrays only for nested items; it should say that any supported array is a JSON array with one entry per element, and that a null array is JSON null.

A test should round-trip an item with one field of each new array type, including an empty array, a null array and a string[] with a null in the middle, and compare contents and lengths. It should also read an object that lacks the keys and check that the fields keep their initial arrays. I would add a check on the JSON text for int[], float[], Vector3[] and Quaternion[], since those overloads now run through the shared method and their output must not move.

@@ -17,7 +17,9 @@
 /// <summary>
 /// Reads or writes one IDataSerializable by key. The bytes are UTF-8 JSON: an item is
 /// {"type": n, "data": {key: value}}, where n is the item's factory type number; vectors,
-/// quaternions and colours are number arrays, nested items and arrays of them are items again.
+/// quaternions and colours are number arrays, and nested items are items again. An array of any
+/// of these, or of plain numbers, booleans or strings, is a JSON array with one entry per
+/// element, and a null array is JSON null.
 /// A key missing when reading leaves the field as it is.
 /// </summary>
 public class DataSerializer
@@ -85,8 +87,18 @@
     }
 
     /// <summary>
-    /// Because of params, the vector overloads can pass separate components and the float[]
-    /// overload can pass its whole array.
+    /// The array form of Value: write and read convert one element, and the elements keep their
+    /// order. A null array is written as JSON null and read back as null.
+    /// </summary>
+    private void ArrayValue<T>(string key, ref T[] value, Func<T, JsonNode> write, Func<JsonNode, T> read)
+    {
+        Value(key, ref value,
+            v => v == null ? null : new JsonArray(v.Select(write).ToArray()),
+            n => n == null ? null : n.AsArray().Select(read).ToArray());
+    }
+
+    /// <summary>
+    /// Because of params, the struct conversions below can pass separate components.
     /// </summary>
     private static JsonArray Numbers(params float[] values)
     {
@@ -102,6 +114,48 @@
         return (float)node[i];
     }
 
+    // One pair per Unity struct. The single overload and the array overload share it, so an array
+    // element is stored exactly like a single value.
+    private static JsonNode WriteVector3(Vector3 v)
+    {
+        return Numbers(v.x, v.y, v.z);
+    }
+
+    private static Vector3 ReadVector3(JsonNode n)
+    {
+        return new Vector3(NumberAt(n, 0), NumberAt(n, 1), NumberAt(n, 2));
+    }
+
+    private static JsonNode WriteQuaternion(Quaternion q)
+    {
+        return Numbers(q.x, q.y, q.z, q.w);
+    }
+
+    private static Quaternion ReadQuaternion(JsonNode n)
+    {
+        return new Quaternion(NumberAt(n, 0), NumberAt(n, 1), NumberAt(n, 2), NumberAt(n, 3));
+    }
+
+    private static JsonNode WriteColor(Color c)
+    {
+        return Numbers(c.r, c.g, c.b, c.a);
+    }
+
+    private static Color ReadColor(JsonNode n)
+    {
+        return new Color(NumberAt(n, 0), NumberAt(n, 1), NumberAt(n, 2), NumberAt(n, 3));
+    }
+
+    private static JsonNode WriteColor32(Color32 c)
+    {
+        return Numbers(c.r, c.g, c.b, c.a);
+    }
+
+    private static Color32 ReadColor32(JsonNode n)
+    {
+        return new Color32((byte)NumberAt(n, 0), (byte)NumberAt(n, 1), (byte)NumberAt(n, 2), (byte)NumberAt(n, 3));
+    }
+
     public void Serialize(string key, ref int value) { Value(key, ref value, v => v, n => (int)n); }
     public void Serialize(string key, ref float value) { Value(key, ref value, v => v, n => (float)n); }
     public void Serialize(string key, ref bool value) { Value(key, ref value, v => v, n => (bool)n); }
@@ -109,30 +163,36 @@
     /// A JSON null is read back as a null string rather than being cast.
     /// </summary>
     public void Serialize(string key, ref string value) { Value(key, ref value, v => v, n => n == null ? null : (string)n); }
-    public void Serialize(string key, ref Vector3 value) { Value(key, ref value, v => Numbers(v.x, v.y, v.z), n => new Vector3(NumberAt(n, 0), NumberAt(n, 1), NumberAt(n, 2))); }
-    public void Serialize(string key, ref Quaternion value) { Value(key, ref value, v => Numbers(v.x, v.y, v.z, v.w), n => new Quaternion(NumberAt(n, 0), NumberAt(n, 1), NumberAt(n, 2), NumberAt(n, 3))); }
-    public void Serialize(string key, ref Color value) { Value(key, ref value, v => Numbers(v.r, v.g, v.b, v.a), n => new Color(NumberAt(n, 0), NumberAt(n, 1), NumberAt(n, 2), NumberAt(n, 3))); }
+    public void Serialize(string key, ref Vector3 value) { Value(key, ref value, WriteVector3, ReadVector3); }
+    public void Serialize(string key, ref Quaternion value) { Value(key, ref value, WriteQuaternion, ReadQuaternion); }
+    public void Serialize(string key, ref Color value) { Value(key, ref value, WriteColor, ReadColor); }
     /// <summary>
     /// Channels are stored as plain numbers and cast back to byte on reading, so 255 reads back as
     /// 255.
     /// </summary>
-    public void Serialize(string key, ref Color32 value) { Value(key, ref value, v => Numbers(v.r, v.g, v.b, v.a), n => new Color32((byte)NumberAt(n, 0), (byte)NumberAt(n, 1), (byte)NumberAt(n, 2), (byte)NumberAt(n, 3))); }
+    public void Serialize(string key, ref Color32 value) { Value(key, ref value, WriteColor32, ReadColor32); }
     /// <summary>
     /// A null array is written as JSON null and read back as null; an empty array stays empty.
-    /// </summary>
-    public void Serialize(string key, ref int[] value) { Value(key, ref value, v => v == null ? null : new JsonArray(Array.ConvertAll(v, x => (JsonNode)x)), n => n == null ? null : n.AsArray().Select(x => (int)x).ToArray()); }
-    public void Serialize(string key, ref float[] value) { Value(key, ref value, v => v == null ? null : Numbers(v), n => n == null ? null : n.AsArray().Select(x => (float)x).ToArray()); }
+    /// This holds for every array overload.
+    /// </summary>
+    public void Serialize(string key, ref int[] value) { ArrayValue(key, ref value, x => x, n => (int)n); }
+    public void Serialize(string key, ref float[] value) { ArrayValue(key, ref value, x => x, n => (float)n); }
+    public void Serialize(string key, ref bool[] value) { ArrayValue(key, ref value, x => x, n => (bool)n); }
+    /// <summary>
+    /// A null element is written as JSON null and read back as null, so the length is kept.
+    /// </summary>
+    public void Serialize(string key, ref string[] value) { ArrayValue(key, ref value, x => x, n => n == null ? null : (string)n); }
+    public void Serialize(string key, ref Color[] value) { ArrayValue(key, ref value, WriteColor, ReadColor); }
+    public void Serialize(string key, ref Color32[] value) { ArrayValue(key, ref value, WriteColor32, ReadColor32); }
 
     public void Serialize(string key, ref Vector3[] value)
     {
-        Value(key, ref value, v => v == null ? null : new JsonArray(Array.ConvertAll(v, x => (JsonNode)Numbers(x.x, x.y, x.z))),
-            n => n == null ? null : n.AsArray().Select(x => new Vector3(NumberAt(x, 0), NumberAt(x, 1), NumberAt(x, 2))).ToArray());
+        ArrayValue(key, ref value, WriteVector3, ReadVector3);
     }
 
     public void Serialize(string key, ref Quaternion[] value)
     {
-        Value(key, ref value, v => v == null ? null : new JsonArray(Array.ConvertAll(v, x => (JsonNode)Numbers(x.x, x.y, x.z, x.w))),
-            n => n == null ? null : n.AsArray().Select(x => new Quaternion(NumberAt(x, 0), NumberAt(x, 1), NumberAt(x, 2), NumberAt(x, 3))).ToArray());
+        ArrayValue(key, ref value, WriteQuaternion, ReadQuaternion);
     }
 
     public void Serialize<T>(string key, ref T value, IDataSerializableFactory factory) where T : IDataSerializable
@@ -144,8 +204,7 @@
 
     public void Serialize<T>(string key, ref T[] value, IDataSerializableFactory factory) where T : IDataSerializable
     {
-        Value(key, ref value, v => v == null ? null : new JsonArray(Array.ConvertAll(v, x => (JsonNode)Write(x, factory))),
-            n => n == null ? null : n.AsArray().Select(x => (T)Read(x as JsonObject, factory)).ToArray());
+        ArrayValue(key, ref value, x => Write(x, factory), n => (T)Read(n as JsonObject, factory));
     }
 
     public void Serialize<T>(string key, ref List<T> value, IDataSerializableFactory factory) where T : IDataSerializable
